The range check over the totals of a program save always covers the Hon amounts: NumDb_TotalPizHon, NumDb_TotalPizHon_Lemas and NumDb_TotalTagHon. They are checked under Lt_Manak whatever Kizva-or-Manak value the caller passes, so a caller for whom these amounts have no meaning still has them checked and may collect errors about them in the shared error data. Let such a caller ask for the Hon amounts to be left out, while every other amount is checked as before and in the same order. Callers that do not ask must keep today's full check, with no change to their code.

The method P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange is a flat run of calls to P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty, one per amount. Each call hands over a control-details object and the matching field of the totals object, along with the shared index, suffix, hierarchy, control settings and error data. The opening comment says outright that there is no branching and that no field is skipped.

That is fine for a caller who cares about every amount. The awkward part is the Hon amounts. NumDb_TotalPizHon, NumDb_TotalPizHon_Lemas and NumDb_TotalTagHon are each passed with a literal Lt_Manak rather than with bH_CommonUnits_Validate_7_kizva_Or_Manak. So the one argument that lets a caller say what kind of check it wants has no influence on these three. A caller who passes something other than Lt_Manak still gets them checked as Lt_Manak, and has no way to say that they do not concern it.

The cost of this lands in ref_bH_CommonUnits_Validate_7_ErrorData. The same object goes into every call, so whatever the single-property check records about a Hon amount probably sits beside the entries the caller does want. How the callee records a failure is not something these lines settle, but the parameter's name and the way it is handed along make that the likely route. Sorting the unwanted entries out afterwards would be clumsy for the caller, and it is better not to run the check at all.

The tempting shortcut is to derive the answer from the value already passed: skip the Hon amounts whenever bH_CommonUnits_Validate_7_kizva_Or_Manak is not Lt_Manak. I reject that. The literal Lt_Manak in these calls looks deliberate, and the comment on NumDb_TotalPizHon states that the caller's argument is ignored there. Tying the skip to that argument would silently drop three checks for any caller that passes another value today, and a validation that quietly gets weaker is worse than one that says too much.

Forwarding the caller's value into the three calls is the other option the code suggests, since NumDb_TotalTag does exactly that. It answers a different question, though: the amounts would still be checked, only under another rule, and existing results could change. What is needed is a way to leave them out, not a way to check them differently.

So I let the caller decide, with a bool named bH_CommonUnits_Validate_7_IsCheckHonAmounts that defaults to true. It comes last, after the error data, because an optional parameter has to follow the required ones, and because existing positional calls then still compile as they stand. A separate method would have to repeat the whole long parameter list and then keep its sequence of calls in step with this one, which is a poor trade for a single yes or no.

I keep the choice to one switch for all three Hon amounts instead of one per field. NumDb_TotalPizHon and its Lemas variant belong together, and NumDb_TotalTagHon follows the same fixed rule, as its comment points out. A caller who has no use for one of them most likely has no use for the others, and three flags would allow combinations that nobody needs.

The Lemas amounts outside the Hon group stay out of this. They also use a fixed Lt_Manak, but they accompany base amounts that follow the caller's value, so leaving them out would be a separate decision. The comments should make clear that the switch is about Hon and not about everything checked under Lt_Manak.

Take a caller that passes a value other than Lt_Manak, with NumDb_Total at 1000, NumDb_TotalPizHon at -5, NumDb_TotalPizHon_Lemas at 0 and NumDb_TotalTagHon at 20. At present all eleven single-property calls run, and -5, 0 and 20 are each handed over together with Lt_Manak. With the new argument set to false, eight calls run: 1000 is still checked under the caller's value, while -5, 0 and 20 are never handed over, so nothing about them can reach the error data from here. If the argument is omitted or true, the same eleven calls run with the same arguments.

Order matters because the hierarchy and the error data pass through the calls in turn. I therefore leave the sequence alone and put a condition around the two adjacent PizHon calls and another around the TagHon call, which sits after NumDb_TotalTag. Gathering the three under a single condition would be shorter, but it would move NumDb_TotalTagHon ahead of NumDb_TotalTag and could reorder entries for callers who never asked for anything new.

One edge case follows from where the conditions sit. With false, the three Hon fields are not even read from the totals object, and the three Hon control-details arguments are not used by this method at all. They still have to be supplied, since they are required parameters, but their content no longer matters in that mode. Making them optional too would mean reordering parameters, and that is not worth breaking callers for.

Compatibility holds at source level: a call that omits the new argument gets true. An assembly compiled against the old signature does need rebuilding, because the default is filled in at the call site. Elsewhere in the program, the WiseRet units call P_BH_Validate_MezaheMaavid and P_BH_Validate_DateOption_Prisha on this same static class, and neither of those is affected.

Several comments need care, since they explain the rule at length. The opening one claims that no field is skipped, which becomes true only by default. The closing one counts five calls with Lt_Manak, and that falls to two when the Hon amounts are left out. The one on NumDb_TotalTagHon says the fixed value applies whatever the caller passes, which should now speak of the Kizva-or-Manak value specifically. The summary also has to tell callers what the option covers and that the default is the full check.

A test should pin down three things. With the argument omitted, out-of-range values in the three Hon amounts give the same error data as with an explicit true. With false, those same values leave no trace, while an out-of-range NumDb_TotalTag or NumDb_TotalTagKizva is still reported. And with several amounts out of range at once, the entries for the remaining amounts keep their relative order in both modes. The second is the one most likely to catch a later mistake, because NumDb_TotalTagHon stands between two amounts that must always be checked.

@@ -7,7 +7,9 @@
  * program-in-list flag, program index, suffix, property-name hierarchy, validation control
  * settings and error-data object go unchanged into every call, so all eleven checks share them.
  * Six calls forward the caller's Kizva-or-Manak value, while the other five always pass Lt_Manak.
- * The calls run in a fixed sequence with no branching, so no field is skipped.
+ * The calls run in a fixed sequence. The three Hon checks (TotalPizHon, TotalPizHon_Lemas and
+ * TotalTagHon) can be left out by the caller through an optional last argument; by default no
+ * field is skipped.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace;
@@ -32,6 +34,10 @@
 		/// details. Any result of the checks is left to the callee and to the shared hierarchy and
 		/// error-data arguments. Because those two objects go to every call in turn, anything the
 		/// callee adds to them appears in the order of the calls below.
+		/// The last argument is optional. Passing false leaves out the checks of NumDb_TotalPizHon,
+		/// NumDb_TotalPizHon_Lemas and NumDb_TotalTagHon, for a caller to whom the Hon amounts do
+		/// not apply; their details arguments are then not used. The other eight checks run in the
+		/// same order either way, and the default checks all eleven fields.
 		/// </summary>
 		public static void P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange
 		(
@@ -74,7 +80,10 @@
 
 			BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave bH_CommonUnits_Validate_7_TotalAmountInProgramSave,
 
-			BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData
+			BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_7_ErrorData,
+
+			//false leaves out NumDb_TotalPizHon, NumDb_TotalPizHon_Lemas and NumDb_TotalTagHon
+			bool bH_CommonUnits_Validate_7_IsCheckHonAmounts = true
 		)
 		{
 
@@ -193,51 +202,55 @@
 				ref_bH_CommonUnits_Validate_7_ErrorData
 			);
 
-			// TotalPizHon is fixed to Lt_Manak even though it is not a Lemas field, so both the
-			// base and Lemas versions of this field ignore the caller's Kizva-or-Manak argument.
-			BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.
-			P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty
-			(
-				
-				BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak,
-				bH_CommonUnits_Validate_7_IsProgramInList,
-				bH_CommonUnits_Validate_7_ProgramIndexInList,
-				bH_CommonUnits_Validate_7_Suffix,
-
-				bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_TotalPizHon,
-				bH_CommonUnits_Validate_7_TotalAmountInProgramSave.NumDb_TotalPizHon,
-
-				bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-
-				bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-				ref_bH_CommonUnits_Validate_7_ErrorData
-			);
-
-			// NumDb_TotalPizHon_Lemas, like its base field just above, is always checked under
-			// Lt_Manak. Changing either call to forward the caller's value would make the check
-			// depend on the caller's choice for this pair.
-			BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.
-			P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty
-			(
-				
-				BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak,
-				bH_CommonUnits_Validate_7_IsProgramInList,
-				bH_CommonUnits_Validate_7_ProgramIndexInList,
-				bH_CommonUnits_Validate_7_Suffix,
-
-				bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_TotalPizHon_Lemas,
-				bH_CommonUnits_Validate_7_TotalAmountInProgramSave.NumDb_TotalPizHon_Lemas,
-
-				bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-
-				bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-				ref_bH_CommonUnits_Validate_7_ErrorData
-			);
+			if (bH_CommonUnits_Validate_7_IsCheckHonAmounts)
+			{
+				// TotalPizHon is fixed to Lt_Manak even though it is not a Lemas field, so both the
+				// base and Lemas versions of this field ignore the caller's Kizva-or-Manak argument.
+				BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.
+				P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty
+				(
+					
+					BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak,
+					bH_CommonUnits_Validate_7_IsProgramInList,
+					bH_CommonUnits_Validate_7_ProgramIndexInList,
+					bH_CommonUnits_Validate_7_Suffix,
+
+					bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_TotalPizHon,
+					bH_CommonUnits_Validate_7_TotalAmountInProgramSave.NumDb_TotalPizHon,
+
+					bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+
+					bH_CommonUnits_Validate_7_ValidationControlPropertis,
+
+					ref_bH_CommonUnits_Validate_7_ErrorData
+				);
+
+				// NumDb_TotalPizHon_Lemas, like its base field just above, is always checked under
+				// Lt_Manak. Changing either call to forward the caller's value would make the check
+				// depend on the caller's choice for this pair.
+				BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.
+				P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty
+				(
+					
+					BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak,
+					bH_CommonUnits_Validate_7_IsProgramInList,
+					bH_CommonUnits_Validate_7_ProgramIndexInList,
+					bH_CommonUnits_Validate_7_Suffix,
+
+					bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_TotalPizHon_Lemas,
+					bH_CommonUnits_Validate_7_TotalAmountInProgramSave.NumDb_TotalPizHon_Lemas,
+
+					bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+
+					bH_CommonUnits_Validate_7_ValidationControlPropertis,
+
+					ref_bH_CommonUnits_Validate_7_ErrorData
+				);
+			}
 
 			// NumDb_TotalTag starts the Tag group of three calls and uses the caller's
-			// Kizva-or-Manak value. Of the three, only TotalTagHon below is fixed to Lt_Manak.
+			// Kizva-or-Manak value. Of the three, only TotalTagHon below is fixed to Lt_Manak, and
+			// only TotalTagHon can be left out by the caller.
 			BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.
 			P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty
 			(
@@ -257,27 +270,32 @@
 				ref_bH_CommonUnits_Validate_7_ErrorData
 			);
 
-			// NumDb_TotalTagHon is always checked with Lt_Manak, matching the rule for
-			// TotalPizHon. Both Hon fields, and every Lemas field, are the ones checked under a
-			// fixed value, whatever the caller passes.
-			BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.
-			P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty
-			(
-				
-				BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak,
-				bH_CommonUnits_Validate_7_IsProgramInList,
-				bH_CommonUnits_Validate_7_ProgramIndexInList,
-				bH_CommonUnits_Validate_7_Suffix,
-
-				bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_TotalTagHon,
-				bH_CommonUnits_Validate_7_TotalAmountInProgramSave.NumDb_TotalTagHon,
-
-				bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
-
-				bH_CommonUnits_Validate_7_ValidationControlPropertis,
-
-				ref_bH_CommonUnits_Validate_7_ErrorData
-			);
+			// This check stays between TotalTag and TotalTagKizva, apart from the other Hon checks,
+			// so that the order of the calls is the same as it is without the option.
+			if (bH_CommonUnits_Validate_7_IsCheckHonAmounts)
+			{
+				// NumDb_TotalTagHon is always checked with Lt_Manak, matching the rule for
+				// TotalPizHon. Both Hon fields, and every Lemas field, are the ones checked under a
+				// fixed value, whatever Kizva-or-Manak value the caller passes.
+				BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.
+				P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty
+				(
+					
+					BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak,
+					bH_CommonUnits_Validate_7_IsProgramInList,
+					bH_CommonUnits_Validate_7_ProgramIndexInList,
+					bH_CommonUnits_Validate_7_Suffix,
+
+					bH_CommonUnits_Validate_7_KeletControlBasicDetails_NumDb_TotalTagHon,
+					bH_CommonUnits_Validate_7_TotalAmountInProgramSave.NumDb_TotalTagHon,
+
+					bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow,
+
+					bH_CommonUnits_Validate_7_ValidationControlPropertis,
+
+					ref_bH_CommonUnits_Validate_7_ErrorData
+				);
+			}
 
 			// NumDb_TotalTagKizva follows the caller's Kizva-or-Manak value, as TotalPizKizva
 			// does. The details object must be the TotalTagKizva one, since the parameter type
@@ -304,7 +322,7 @@
 			// Last check: NumDb_PizuiimUnderRezefKizva under the caller's Kizva-or-Manak value. It
 			// is the only field here outside the Total groups. Six calls in all forward the
 			// caller's value (Total, TotalPiz, TotalPizKizva, TotalTag, TotalTagKizva and this
-			// one), and five pass Lt_Manak.
+			// one), and five pass Lt_Manak, or two when the caller leaves out the Hon amounts.
 			BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.
 			P_BH_Validate_ProgramSave_TotalAmounts_PropertiesWithInRange_SingleProperty
 			(
